When the version check at login rejects a database, or stops partway, the validator leaves no record of which connection was checked or which client and database versions were compared. Support has only the exception to go on. Please have it write diagnostic trace output, on by default, giving the connection name, the stage reached, both versions and the outcome. The connection string itself must never appear. Results and exceptions for callers should stay the same.

The method creates the service from the connection settings, builds a validator, calls ValidateClientVersionVersusCurrentDbSchemaVersion and returns databaseVersion. None of these steps records anything. If the validator throws, the exception goes straight up, and whatever it does not mention is lost. The connection name, the client version and the database version are all at hand in this method, so it is the natural place to record them together.

I use a TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the constructor takes only the update confirmation, and the program builds DatabaseValidator with exactly that one argument when it sets up DatabaseSubsystem. A static source leaves that call alone. A TraceSource created without a level is off by default, so I pass SourceLevels.Information. That way both the progress lines and the failures reach the default listener without any configuration.

There are three stages to tell apart. The first line is written before SecurityManagementService.Create, the second once the versions are known and just before validation, and the third says how validation ended. If creating the service or reading the version fails, the first line is the last one in the trace, which points to that stage. I do not put a catch around that part, because the exception already surfaces by itself and no database version exists yet to add to it. The line before validation also helps if the update confirmation keeps a user waiting, since the trace then shows where the time goes.

Take a connection named Main, a client version that prints as 2.1 and a database at 2.0.5, where validation throws. Today the caller gets the exception and nothing else is written. With the new lines the trace holds "Reading the database version through connection 'Main'.", then "Validating connection 'Main': client version 2.1, database version 2.0.5.", then an error line with the same versions plus the exception's type name and message. The caller still gets the same exception. If validation passes, the third line is an information line saying the versions were accepted, and databaseVersion is returned as before.

The failure path uses a bare throw, so the exception object and its type are kept for callers that catch specific types. Only the settings' Name is traced, because a connection string may hold a password. I read it with a null-conditional access, so null settings still reach Create and fail there as they do now, not earlier in the tracing. The database version is written from its Major, Minor and Revision parts. The client version relies on its own ToString, which probably gives a readable number but should be checked; if it does not, the rest of the line is still useful.

A test should attach a listener to the trace output and pin down that a failed validation yields one error entry with the connection name and the database version, and that the very same exception instance comes out. It should also check that a success yields no error entry, and that no entry ever contains the connection string.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Solrato.Platform20.Common.SecurityManagement.Models;
 using Solrato.Platform20.Common.Versioning;
 using Solrato.Platform20.DAL.Data.Service;
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed class DatabaseValidator : IDatabaseValidator
 {
+    // A trace source is off unless a level is given, and failures should show without any configuration.
+    private static readonly TraceSource Tracer =
+        new TraceSource(nameof(DatabaseValidator), SourceLevels.Information);
+
     public DatabaseValidator(IExclusiveClientVersionUpdateConfirmation updateConfirmation)
     {
         UpdateConfirmation = updateConfirmation ?? throw new ArgumentNullException(nameof(updateConfirmation));
@@ -30,6 +35,11 @@
     public VersionNumber ValidateAndGetDatabaseVersion(ConnectionStringSettings connectionStringSettings,
         ClientVersion clientVersion)
     {
+        // Only the name is traced, because the connection string itself may hold credentials.
+        var connectionName = connectionStringSettings?.Name;
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+            $"Reading the database version through connection '{connectionName}'.");
+
         //This is a bit strange as the service object is disposed at the end of the using.
         //All other code then only uses the version number.
         var serviceContext = SecurityManagementService.Create(connectionStringSettings);
@@ -43,8 +53,24 @@
         // first client after an upgrade.
         var validator = new DatabaseClientVersionValidator(new ClientVersionVsDbVersionValidator(service),
             UpdateConfirmation);
-        // Throws on a mismatch, so the version is returned only for a compatible client.
-        validator.ValidateClientVersionVersusCurrentDbSchemaVersion(clientVersion);
+        var versions =
+            $"client version {clientVersion}, database version {dbVersion.Major}.{dbVersion.Minor}.{dbVersion.Revision}";
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+            $"Validating connection '{connectionName}': {versions}.");
+        try
+        {
+            // Throws on a mismatch, so the version is returned only for a compatible client.
+            validator.ValidateClientVersionVersusCurrentDbSchemaVersion(clientVersion);
+        }
+        catch (Exception exception)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                $"Validation failed on connection '{connectionName}' for {versions}: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+            $"Accepted connection '{connectionName}': {versions}.");
 
         return databaseVersion;
     }
